A track rule action can only add one thing at a time to a proposal. Setting a component parameter before a track and putting it back afterwards takes two actions that repeat the component and the parameter name, so one can be changed and the other forgotten. Several tags or name tokens need one action each.

Rule authors should be able to give a before and an after value for one parameter in a single action, and to add several tags or several name tokens from a comma-separated list. These come as additional actions; the existing ones must keep their names, variables and behaviour.

The actions here are small static delegates, and each one makes a single call on the proposal. The 'after' action ends in one call, proposal.AddAfterParameter(componentId, new Parameter(name, value)), and its comment says that it works like the 'before' action apart from the method it goes through. The tag and name token actions follow the same pattern: they read one variable and pass it to AddTag or AddNameToken.

That is fine for a rule that needs one item, but it is awkward for parameters that belong together. A before parameter and an after parameter for the same component are often two halves of one intention: switch something for this track, then switch it back. Today the rule author writes two actions, and each carries its own ComponentId and Name. Nothing ties them together, so correcting the name in one and not in the other leaves a component switched but never restored.

Tags and name tokens have a milder form of the same problem. A rule that should mark a track with three tags needs three actions that differ only in one value. The rule becomes long, and it is harder to see that the three entries are one decision.

My first thought is to let the existing tag action accept a list. I decide against it, because it passes its value on exactly as read. With Tag set to "Live, Acoustic" it calls AddTag once with the text "Live, Acoustic". Somebody may rely on a tag that contains a comma, and splitting it would silently change what a saved rule does. The name token action has the same property, and its comment even states that the token is passed on as read.

So I add separate actions with their own names: AddBeforeAndAfterParameterAction, AddTagsAction and AddNameTokensAction. The existing constants, variables and delegates stay as they are. The names follow the TA- prefix in use, because rules probably refer to an action by that text. It therefore has to be chosen once and then left alone.

The combined parameter action reads ComponentId and Name once and uses them for both calls. That is the whole point of it: the two parameters cannot drift apart, because there is only one place to write the component and the name. The two values get the names BeforeValue and AfterValue, since a plain Value would not say which of the two it means.

As an example, take ComponentId "amp", Name "Input", BeforeValue "Phono" and AfterValue "Line". Under the present code the same result takes one 'before' action with the value "Phono" and one 'after' action with the value "Line", each repeating "amp" and "Input". With the new action one run calls AddBeforeParameter with "Input" and "Phono", then AddAfterParameter with "Input" and "Line", both for "amp". Each call gets its own Parameter instance, as the single actions already do.

I do not skip a half whose value is empty. An empty value may be a legitimate parameter value, and the 'after' action hands its value over without a check. A rule that wants only one half still has the single actions for that. Treating empty as "leave this out" would make the combined action behave differently from its siblings for the same text.

For the lists I want one small helper, SplitList, so that tags and name tokens follow the same rules. It splits at commas, trims the white space around each entry and leaves out entries without text. Trimming matters because people naturally write a space after a comma. Leaving out empty entries matters because a trailing comma is an easy slip and should not create an empty tag.

With Tags set to "Live, Acoustic," the split gives "Live", " Acoustic" and an empty string. The helper returns "Live" and "Acoustic", so AddTag is called twice, in that order. With the default empty string, the split gives one empty part, the helper returns an empty list and nothing is added. That differs from the single tag action, which would call AddTag with the empty string, but for a list, adding nothing is the sensible reading of an empty value.

Order needs care for name tokens, since they probably end up in a name where their sequence shows. The helper keeps the entries in the order they are written, and the delegate adds them in that order. I leave duplicates alone as well: a repeated token may be intended, and whether the proposal ignores a repeated tag is its own decision. An entry that must itself contain a comma cannot go into a list, but the single actions still serve that case.

SplitList calls Split directly on the value, so it depends on GetValue returning a string and not null. Both list variables are registered with an empty string as their default, so this probably always holds, but it still has to be checked against how a rule with a missing variable is loaded.

Registration follows the existing entries: each new action uses its constant as both the key in Items and the action name, and the description mentions each variable in square brackets. The existing entries keep their order relative to each other. TrackProposalRules constructs TrackProposalActions without arguments, and that still works, so track rules get the new actions with no further work. Two comments become wrong and need mending: the header says that each action calls one method on the proposal, and the constructor comment speaks of six actions, which will be nine.

A test should pin down that the combined action adds one before and one after parameter with the same component and name and with the right value on each side. For the lists it should check "Live, Acoustic," and the empty string, plus the order of several name tokens. It should also confirm that the single tag action still passes "Live, Acoustic" on as one tag, because keeping that behaviour is the reason for having separate actions.

@@ -1,10 +1,13 @@
 /*
  * Defines the actions a track rule can carry out on a track proposal: rejecting it, adding a
- * before or after parameter for a component, or adding contrast type flags, a tag or a name token.
+ * before parameter, an after parameter or both for a component, or adding contrast type flags, one
+ * or several tags, or one or several name tokens.
  * Each action is a static delegate that reads its named variables from the action it runs for and
- * calls one method on the proposal. The constructor registers every action in Items under its name
+ * passes them to the proposal. Actions that take a list split it at the commas and add every entry
+ * on its own. The constructor registers every action in Items under its name
  * constant, together with a description and the variables it expects, each with a default value.
  */
+using System.Collections.Generic;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.SmartSetup
@@ -73,6 +76,29 @@
     /// <summary>
     /// The name of this action.
     /// </summary>
+    public const string AddBeforeAndAfterParameterAction = "TA-AddBeforeAndAfterParameter";
+
+    /// <summary>
+    /// This action adds a 'before' and an 'after' parameter with the same name for the specified
+    /// component to the proposed track.
+    /// </summary>
+    private static readonly RuleAction<TrackProposal>.ActionLogic addBeforeAndAfterParameterAction = (action, proposal) =>
+    {
+      // The component and the parameter name are read once, so both parameters always address the
+      // same parameter of the same component. Only the two values differ.
+      string componentId = action.GetValue("ComponentId");
+      string name = action.GetValue("Name");
+      string beforeValue = action.GetValue("BeforeValue");
+      string afterValue = action.GetValue("AfterValue");
+
+      proposal.AddBeforeParameter(componentId, new Parameter(name, beforeValue));
+      proposal.AddAfterParameter(componentId, new Parameter(name, afterValue));
+    };
+
+
+    /// <summary>
+    /// The name of this action.
+    /// </summary>
     public const string AddContrastTypesAction = "TA-AddContrastType";
 
     /// <summary>
@@ -105,6 +131,23 @@
     /// <summary>
     /// The name of this action.
     /// </summary>
+    public const string AddTagsAction = "TA-AddTags";
+
+    /// <summary>
+    /// This action adds every tag of a comma-separated list to the proposed track.
+    /// </summary>
+    private static readonly RuleAction<TrackProposal>.ActionLogic addTagsAction = (action, proposal) =>
+    {
+      foreach (string tag in SplitList(action.GetValue("Tags")))
+      {
+        proposal.AddTag(tag);
+      }
+    };
+
+
+    /// <summary>
+    /// The name of this action.
+    /// </summary>
     public const string AddNameTokenAction = "TA-AddNameToken";
 
     /// <summary>
@@ -119,12 +162,49 @@
 
 
     /// <summary>
+    /// The name of this action.
+    /// </summary>
+    public const string AddNameTokensAction = "TA-AddNameTokens";
+
+    /// <summary>
+    /// This action adds every name token of a comma-separated list to the proposed track.
+    /// </summary>
+    private static readonly RuleAction<TrackProposal>.ActionLogic addNameTokensAction = (action, proposal) =>
+    {
+      // The tokens are added in the order in which the list names them.
+      foreach (string nameToken in SplitList(action.GetValue("NameTokens")))
+      {
+        proposal.AddNameToken(nameToken);
+      }
+    };
+
+
+    /// <summary>
     /// Initializes a new instance of the TrackProposalActions class.
     /// </summary>
     public TrackProposalActions()
     {
-      // Filling Items in the constructor gives every instance all six actions.
+      // Filling Items in the constructor gives every instance all nine actions.
       this.CreateItems();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated variable value into its entries, in the order they are written.
+    /// White space around an entry is removed and entries without any text are left out.
+    /// </summary>
+    private static List<string> SplitList(string value)
+    {
+      List<string> entries = new List<string>();
+      foreach (string part in value.Split(','))
+      {
+        string entry = part.Trim();
+        if (entry.Length > 0)
+        {
+          entries.Add(entry);
+        }
+      }
+
+      return entries;
     }
 
     private void CreateItems()
@@ -139,6 +219,9 @@
       this.Items[AddAfterParameterAction] = new RuleAction<TrackProposal>(AddAfterParameterAction, "Add an 'after' parameter to the proposal with the specified [ComponentId], [Name] and [Value].", addAfterParameterAction,
         new RuleVariable("ComponentId", ""), new RuleVariable("Name", ""), new RuleVariable("Value", ""));
 
+      this.Items[AddBeforeAndAfterParameterAction] = new RuleAction<TrackProposal>(AddBeforeAndAfterParameterAction, "Add a 'before' parameter with [BeforeValue] and an 'after' parameter with [AfterValue] to the proposal for the specified [ComponentId] and [Name].", addBeforeAndAfterParameterAction,
+        new RuleVariable("ComponentId", ""), new RuleVariable("Name", ""), new RuleVariable("BeforeValue", ""), new RuleVariable("AfterValue", ""));
+
       this.Items[AddContrastTypesAction] = new RuleAction<TrackProposal>(AddContrastTypesAction, "Add the specified [ContrastTypes] to the proposal.", addContrastTypesAction,
         new RuleVariable("ContrastTypes", ContrastTypes.Unknown.ToString()));
 
@@ -147,6 +230,12 @@
 
       this.Items[AddNameTokenAction] = new RuleAction<TrackProposal>(AddNameTokenAction, "Add the specified [NameToken] to the proposal.", addNameTokenAction,
         new RuleVariable("NameToken", ""));
+
+      this.Items[AddTagsAction] = new RuleAction<TrackProposal>(AddTagsAction, "Add every tag of the comma-separated list [Tags] to the proposal.", addTagsAction,
+        new RuleVariable("Tags", ""));
+
+      this.Items[AddNameTokensAction] = new RuleAction<TrackProposal>(AddNameTokensAction, "Add every name token of the comma-separated list [NameTokens] to the proposal.", addNameTokensAction,
+        new RuleVariable("NameTokens", ""));
     }
   }
 }
